The POSTNET check digit comes out wrong when the barcode data holds anything besides digits. A hyphenated ZIP+4 value such as "12345-6789", or data already framed with '*' bars, gets a different check digit from the same digits written plainly. The check digit should depend only on the digits in the data, because a wrong one makes the code invalid. Digit-only data must keep its present result.

GetCheckSumSymbols walks the data from the last character to the first, subtracts '0' from each character and adds the difference to checkSum. That is right for '0' to '9', but nothing in the loop asks whether the character is a digit. Any other character adds its distance from '0' in the character table, which has no meaning in a mod-10 sum and can even be negative.

The hyphen shows it well. For "123456789" the sum is 45, so the check is '5'. For "12345-6789" the hyphen adds -3, the sum becomes 42 and the check comes out as '8', although the postal code is the same. Data framed as "*12345*" has the same trouble: each '*' adds -6, the sum drops from 15 to 3 and the check is '7' instead of '5'. With the loop counting digits only, the two sums are 45 and 15, and both checks are '5'. Plain "12345" still sums to 15, so the worked example in the comment below the loop stays true.

The base class probably rejects such data before anything is drawn, and I should confirm where that happens. I still want the rule right here: the method is protected internal, so derived classes and other code in the assembly can ask for the check symbol directly, and its answer should not rest on someone else having cleaned the data first. I prefer passing over non-digits to throwing. A separator is not part of the sum, and refusing bad data is a validation matter that this method does not take on today; a new exception would also be a surprise to callers. I also avoid char.IsDigit, since it accepts decimal digits from other scripts, whose distance from '0' is far outside 0 to 9. An explicit range on the difference is exact.

I put the summing in a small private method that reads data itself, which leaves the check method with the flag and the mod-10 step. The order of the walk does not affect a plain sum, so I can count upwards. Data without any digit now sums to 0 and takes the '0' case, where a lone hyphen gives a total of -3 today. The file header says the digit-sum rule is the same as in the Planet class; that may no longer hold for mixed data, so I narrow the sentence to the mod-10 step and state the digits-only rule. The Planet class may deserve the same look, separately.

A test should pin '5' for "12345", "123456789", "12345-6789" and "*12345*", and '0' for "00000". It should read the check symbol directly, since the full drawing path probably refuses the mixed inputs. The null result with enableCheckSum off is worth one assertion too, as that path is meant to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Sets up a postal barcode of five, nine or eleven digits with a '*' bar at each end and a mod-10
  * check digit. Initialize runs the postal base setup and then replaces its symbols, lengths and
- * check flag. GetCheckSumSymbols uses the same digit-sum rule as the Planet class but a different
- * pattern table, and returns null when enableCheckSum is false.
+ * check flag. GetCheckSumSymbols takes the same mod-10 step as the Planet class but has a different
+ * pattern table. It sums only the characters '0' to '9' of the data, and returns null when
+ * enableCheckSum is false.
  */
 using Mivoza.Pdf.Pcl;
 
@@ -42,19 +43,30 @@
             barcodeSymbolsMap['*'] = new UniformBarcodeSymbol('*', 0, new byte[] { 2 });
         }
 
+        // Only the digits count towards the check. A hyphen or a '*' bar in the data is passed over,
+        // so "12345-6789" sums to 45 just as "123456789" does.
+        private int SumDataDigits()
+        {
+            var sum = 0;
+            for (var i = 0; i < data.Length; i++)
+            {
+                var digit = data[i] - '0';
+                if (digit < 0 || digit > 9)
+                    continue;
+
+                sum += digit;
+            }
+
+            return sum;
+        }
+
         protected internal override char[] GetCheckSumSymbols()
         {
             if (enableCheckSum)
             {
                 var symbols = new char[1] { '\0' };
 
-                var checkSum = 0;
-                var i = data.Length - 1;
-                for (; i >= 0; i--)
-                {
-                    var digit = data[i] - '0';
-                    checkSum += digit;
-                }
+                var checkSum = SumDataDigits();
 
                 // Example: "12345" sums to 15, and 15 % 10 is 5, so the check is '5'. "00000" sums
                 // to 0 and takes the first branch, giving '0' rather than ':'.
